The load diagnostics of the mail import info cache can't be trusted. The elapsed time logged for a load also includes the time of earlier loads, or repeats an old value when the table is only cleared. A load from a supplied list logs no duration at all. When inserting a row fails, the log holds only the exception, with no hint of which table or entry was involved.

Each load, including one from a list, should log its own duration. An insert failure should name the target table, the entry's identifiers and how many rows of its chunk had already gone in. Loading behaviour and thrown exceptions stay as they are.

The timing rests on one `Stopwatch` field. `InitializeCacheTable` calls `Start` on it, and `LoadAllMailImportInfos` calls `Stop` and logs `ElapsedMilliseconds`. `Start` resumes a stopwatch rather than resetting it, and nothing in between sets it back to zero. The cache is bound in singleton scope, so that one field lives as long as the process and collects the time of every load it has ever measured.

Say the first load takes 4000 ms and a later refresh takes 3000 ms. Today the log reports 4000 and then 7000, so the refresh looks slower than the first load although it is faster. With `Restart` in place of `Start`, the two messages report 4000 and 3000. `Restart` also covers a load that throws before reaching `Stop`: the stopwatch is left running, but the next load begins again from zero.

Creating a table is not the only way a load begins. The summary on `LoadDataFromList` says the table is either created or cleared first, and `ClearCacheTable` doesn't touch the stopwatch. If a 4000 ms load is followed by one that only clears the table, the stopwatch stays stopped and 4000 would be logged again, whatever the second load took. So `ClearCacheTable` has to restart the timing as well. If something clears the table without loading afterwards, the stopwatch simply runs until the next restart, which does no harm.

The list path has the opposite fault. `LoadDataFromList` writes the entries and returns, without stopping the stopwatch or logging anything. After a list load that created the table, the clock keeps running, and a refresh an hour later would log more than 3,600,000 ms. Stopping and logging at the end of `LoadDataFromList` gives that path its own duration through the same `LogElapsedTimeCacheInit` call the database path uses. A caller will notice one extra log message per list load. If the write throws, no duration is logged, which matches the database path.

I considered a local stopwatch inside each load method, since that would remove the shared state. The measurement is meant to include creating the table, though, and that happens in a separate method, so a local one would quietly shrink what the number covers. Keeping the field preserves that meaning. It does assume that two loads of this cache don't overlap; the base class probably ensures that with its locking, but it is worth checking. The comments on the field and above the `Stop` call mention only table creation as the starting point, so they need to mention clearing too.

The other gap is in the chunk insert. Its catch block logs the bare exception and rethrows, so a constraint or conversion error gives no clue which entry caused it. Because the chunks are written in parallel, the order of the log messages doesn't help to work it out either. I keep the current entry and a count of completed inserts in two locals declared before the `try`, so the catch block can read them. If the third entry of a chunk fails, today's log has only the exception; the new message also gives the target table, a count of 2 and that entry's `AutoRel`, `MailItemAutoRel` and `HistoriePlusAutoRel`.

The count goes up only after `ExecuteNonQuery` returns, so a failure while filling the parameters doesn't count the entry as written. The entry is remembered before the parameters are filled, so such a failure still names the right one. The identifiers are read with `?.`, so a null entry leaves them blank instead of raising a second exception inside the catch block. I leave `CreateUser` out of the message, because the identifiers are enough to find the row and a user name doesn't belong in an error log. The level stays at error and the same exception is rethrown.

A test should run two loads on one instance and check that the second duration doesn't contain the first, once with the table created and once with it cleared. It should also check that a list load logs exactly one duration. For the insert, one bad entry in the middle of a chunk should produce a message with its identifiers and the number of entries before it, while the exception still reaches the caller.

@@ -25,9 +25,9 @@
         IMailImportInfoCacheAdmin
     {
         /// <summary>
-        /// Started when a table is created and stopped once its rows are written, so it times a
-        /// whole load. It is an instance field, so every load this cache runs uses the same
-        /// stopwatch.
+        /// Restarted when a table is created or cleared and stopped once its rows are written, so
+        /// it times a whole load. It is an instance field, so every load this cache runs uses the
+        /// same stopwatch; restarting it keeps the time of earlier loads out of the log.
         /// </summary>
         private readonly Stopwatch _stopwatch = new();
         private const string MailImportInfoCacheTableName = "MailImportInfoCache";
@@ -39,7 +39,8 @@
 
         public override void InitializeCacheTable(string tableName, bool withSearchIndices)
         {
-            _stopwatch.Start();
+            // Restart instead of Start, because Start would add to the time of the previous load.
+            _stopwatch.Restart();
             using var dataAccess = DI.Resolve<IRagDataAccess>();
             // Table creation and all cached data live behind the MemoryShared alias, while the
             // source rows are read through RagShared.
@@ -67,6 +68,9 @@
 
         public override void ClearCacheTable()
         {
+            // A load into an existing table begins here instead of in InitializeCacheTable, so the
+            // timing has to begin here as well.
+            _stopwatch.Restart();
             using var dataAccess = DI.Resolve<IRagDataAccess>();
             using var connection = dataAccess.GetNexusDbConnection(DbContextHelper.GetDefaultContext(), RagDbAliasType.MemoryShared);
             // Removes the rows but keeps the table and its index, which the base class relies on
@@ -89,9 +93,9 @@
             var mailImportInfos = GetAllMailImportInfos();
             WriteEntriesToCache(mailImportInfos, targetTableName);
 
-            // Stopping here ends the timing begun in InitializeCacheTable, so the logged
-            // milliseconds cover table creation, the database read and the parallel insert
-            // together.
+            // Stopping here ends the timing begun in InitializeCacheTable or ClearCacheTable, so
+            // the logged milliseconds cover creating or clearing the table, the database read and
+            // the parallel insert together.
             _stopwatch.Stop();
             CacheLoggingHelper.LogElapsedTimeCacheInit(MailImportInfoCacheTableName, _stopwatch.ElapsedMilliseconds);
         }
@@ -205,19 +209,29 @@
                 $@"INSERT INTO {targetTableName} (AutoRel, MailItemAutoRel, CreateDate, CreateUser, RagProduct, HistoriePlusAutoRel)
                        Values(:AutoRel, :MailItemAutoRel, :CreateDate, :CreateUser, :RagProduct, :HistoriePlusAutoRel)", requestParams, out var parameterList);
             command.Prepare();
+            // Declared outside the try block so that the error message can name the failing entry.
+            MailImportInfo? currentItem = null;
+            var insertedCount = 0;
             try
             {
                 foreach (var item in mailImportInfos)
                 {
+                    currentItem = item;
                     FillParameterList(parameterList, item);
                     connection.ExecuteNonQuery(command, transaction);
+                    insertedCount++;
                 }
             }
             catch (Exception exception)
             {
                 // Logs and rethrows, so one failing row stops the rest of its chunk while rows
-                // already inserted stay in the table.
-                DI.Resolve<ILogger>().Log(LogLevel.Error, exception);
+                // already inserted stay in the table. Chunks run in parallel, so the message has
+                // to identify the row without relying on the order of the log.
+                DI.Resolve<ILogger>().Error(
+                    exception,
+                    $"Error inserting entry into {targetTableName} after {insertedCount} inserted rows of its chunk. " +
+                    $"AutoRel: {currentItem?.AutoRel}, MailItemAutoRel: {currentItem?.MailItemAutoRel}, " +
+                    $"HistoriePlusAutoRel: {currentItem?.HistoriePlusAutoRel}");
                 throw;
             }
         }
@@ -237,11 +251,15 @@
 
         /// <summary>
         /// Writes straight into the live table rather than a staging table. The base Init(entries)
-        /// calls this after creating or clearing that table, while it holds the write lock.
+        /// calls this after creating or clearing that table, while it holds the write lock. The
+        /// timing begun there ends here and is logged as for a load from the database.
         /// </summary>
         public override void LoadDataFromList(IEnumerable<MailImportInfo> entries)
         {
             WriteEntriesToCache(entries, MailImportInfoCacheTableName);
+
+            _stopwatch.Stop();
+            CacheLoggingHelper.LogElapsedTimeCacheInit(MailImportInfoCacheTableName, _stopwatch.ElapsedMilliseconds);
         }
 
         public override string GetCacheTableName()
